Building a skill's display name does more work than the result needs. Every request runs the composite formatter over a three-slot pattern, although the name is the only free text and everything after it comes from a handful of fixed endings. Display names are read once per row, and probably again whenever skills are sorted or filtered, so the overhead grows with the content. Make producing the name cheaper on each request. Every skill must still show exactly the text it shows today, for all types, with or without a parent, including straight after a rename.

GetDisplayName assembles its answer from pieces on every call. It starts with an empty type string, lets a switch on SkillType replace that with "Bond " or "Patrol ", and then hands Name, that piece and either "Skill" or "Sub Skill" to string.Format with the pattern "{0} ({1}{2})". The result is right. The cost lies in how it is reached.

A composite format call has to scan the pattern character by character, recognise three placeholders, look up each argument and append it to a buffer before the final string exists. None of that depends on the skill. The pattern never changes, no argument needs numeric or date formatting, and two of the three arguments are literals that the method itself has just chosen.

This matters because a display name is a per-row value. A class skill entry already builds its own text from Skill.DisplayName, which probably ends up in this method, and a list control that shows skills probably asks again while sorting or searching. One call is cheap, but the method sits at the bottom of loops whose length is the number of skills, so constant overhead here is multiplied.

What varies after the name is small. There are three type outcomes, namely Bond, Patrol and everything else, and two parent outcomes. That gives six possible endings, each known in full when the code is written. I can therefore spell them out as constants, including the leading space and both brackets, pick one, and join it to the name. The only work left per call is the choice and a two-part string.Concat, which can size its result from the two lengths and copy each part once.

The tempting alternative is to remember the finished display name on the instance. I reject it. The name depends on Name, SkillType and Parent, all of which are settable, so a stored copy would have to be discarded in every setter and after every load. Missing one place would show a stale name after a rename. The class is also marked Serializable, so another instance field would become part of its serialized state unless it were excluded. Constants belong to the type and carry no such burden.

A lookup table indexed by the numeric value of SkillType is another option, and I do not want that either. It would tie this method to the values and range of the enum, and a new member could run off the end of the table. The switch already expresses the rule well, with Bond and Patrol as special cases and the rest together. I keep it and give it an explicit default, which also lets the compiler verify that an ending is always assigned.

Take a skill named "Archery" of type Bond with no parent. At present the type piece becomes "Bond ", the last argument is "Skill", and the formatter expands the pattern to "Archery (Bond Skill)". With the new lines isTopLevel is true, the Bond case selects " (Bond Skill)", and the join gives the same "Archery (Bond Skill)". There is no pattern to scan and no intermediate piece to insert.

Now take "Tracking", with a parent and a type that is neither Bond nor Patrol. Today the type piece stays empty and the last argument is "Sub Skill", so the formatter yields "Tracking (Sub Skill)". Afterwards isTopLevel is false, the default case selects " (Sub Skill)", and the outcome is again "Tracking (Sub Skill)". The spacing is the easy thing to get wrong: the space before the bracket comes from the pattern today, so it has to live inside each constant.

Unusual names need a moment's thought. A null Name is rendered as nothing by string.Format, and string.Concat also treats a null string as empty, so a top-level ordinary skill without a name still gives " (Skill)". A name containing braces is safe in both forms, because the formatter parses only the pattern and not its arguments, while concatenation parses nothing at all.

I keep reading Name, SkillType and Parent through their properties rather than through fields. They are what the method consults now, and at least some of them are virtual, so a derived class that supplies its own value must still be honoured. The parent test also keeps its form, a comparison of Parent with null using the same operator, evaluated once before the switch. The properties are now read in a different order, which should make no difference, since reading them is not expected to alter anything.

The comment above the switch says that only two types add a prefix and that the others leave it empty. That describes the piece I am replacing, so it has to say instead that those two types have endings of their own. The worked examples in front of the return statement remain accurate, and they are a useful check on the constants. The constants are private, so callers gain no new name to depend on, and the method's signature and results stay as they are.

A test should pin all six combinations as literal expected strings rather than rebuilding them from the same parts, since a missing space or bracket is the likeliest slip. It should add a null name and a name such as "Knots {0}", and change Name, SkillType and Parent on one instance between reads to show that each new value appears at once. I would not assert on timing. The gain is less fixed work per call, and how much of a large list's refresh that represents still has to be measured.

@@ -20,6 +20,27 @@
     [Serializable]
     public class Skill : NamedEntity
     {
+        // The complete endings that GetDisplayName puts after the name. Each one carries its
+        // leading space and both brackets, so that a display name is a single join of two strings.
+
+        /// <summary>
+        /// Endings for a skill without a parent.
+        /// </summary>
+        private const string SkillSuffix = " (Skill)";
+
+        private const string BondSkillSuffix = " (Bond Skill)";
+
+        private const string PatrolSkillSuffix = " (Patrol Skill)";
+
+        /// <summary>
+        /// Endings for a skill that has a parent.
+        /// </summary>
+        private const string SubSkillSuffix = " (Sub Skill)";
+
+        private const string BondSubSkillSuffix = " (Bond Sub Skill)";
+
+        private const string PatrolSubSkillSuffix = " (Patrol Sub Skill)";
+
         public virtual bool IsParent
         {
             // True only for a top-level skill that is not research; a research skill without a
@@ -294,25 +315,35 @@
 
         protected override string GetDisplayName()
         {
-            string type = string.Empty;
-            // Only Bond and Patrol add a prefix; every other type leaves it empty.
+            // This runs for every row of a skill list, so it picks one of six fixed endings
+            // instead of formatting the text from pieces. The result is not kept, because the
+            // name, the type and the parent can all change.
+            bool isTopLevel = Parent == null;
+            string suffix;
+            // Only Bond and Patrol have endings of their own; every other type shares the plain
+            // ones.
             switch (SkillType)
             {
                 case SkillType.Bond:
                     {
-                        type = "Bond ";
+                        suffix = isTopLevel ? BondSkillSuffix : BondSubSkillSuffix;
                         break;
 
                     }
                 case SkillType.Patrol:
                     {
-                        type = "Patrol ";
+                        suffix = isTopLevel ? PatrolSkillSuffix : PatrolSubSkillSuffix;
                         break;
                     }
+                default:
+                    {
+                        suffix = isTopLevel ? SkillSuffix : SubSkillSuffix;
+                        break;
+                    }
             }
             // Example: a skill "Archery" of type Bond with no parent shows "Archery (Bond Skill)".
             // With a parent and a type other than Bond or Patrol, it shows "Archery (Sub Skill)".
-            return string.Format("{0} ({1}{2})", Name, type, (Parent == null ? "Skill" : "Sub Skill"));
+            return string.Concat(Name, suffix);
         }
 
         public override void RemoveFromCollection(string collectionPropertyName,
